Turning a detailed clan war into text costs far more than the size of the result justifies. Every nested team, order, arena and attacker makes all the text gathered so far get copied again, team banners included, so the cost climbs steeply as a war fills up and leaves a trail of short-lived strings for the garbage collector. Producing the text should cost roughly in proportion to its length. The text itself must stay exactly as it is today, character for character, both for a whole war and for any single team, arena, attacker or order.

The text of a war is built by a chain of ToString methods. The outer one formats a header and, when isDetailed is true, passes extraData as the last format argument. ExtraData then appends each team and each arena to a local string, a team does the same with its orders, and an arena with its attackers. Each level finishes a complete string of its own before the level above it can use it.

The cost comes from the += inside those loops. Strings are immutable, so every pass allocates a new string, copies everything collected so far into it and adds one more line. The work inside a loop therefore grows with the square of the number of entries, and every intermediate string is garbage as soon as the next pass starts. Each child also allocates its own finished string just to be copied into the parent.

Take an arena with 50 attackers whose lines run to about 60 characters each, line break included. Under the present loop the attacker text alone is copied 60 times the sum of 1 to 50, about 76,500 characters, with the arena header copied on all 50 passes as well. The loop creates 50 attacker strings and 50 growing arena strings. Written straight into a buffer, the same lines are about 3,000 characters, plus whatever copying the buffer needs to grow and to produce the final string.

The nesting multiplies this. A team line includes bannerBase64, which by its name is probably encoded image data and so can be long. For a first team with ten orders, in a war with two teams and five arenas, the banner is copied by ten passes in the order loop, then by seven passes in the loops of ExtraData, and then once more when the outer Format inserts the finished block. That makes eighteen copies after the banner has first been formatted, for text that needs writing once.

The fix I want is one StringBuilder that travels down the whole tree. Each type that takes part in the nested dump gets an internal AppendTo that writes its own text into the builder it is given and hands the same builder to its children. ToString becomes the entry point: it creates a builder, calls AppendTo and returns the result. In the outer class ToString does the work directly, since nothing nests it.

A smaller step would be to give each loop a local builder and leave the rest alone. That removes the quadratic part within one loop, but each team and arena would still be turned into a complete string and copied into its parent, and the whole ExtraData block would be copied again by the outer Format. The banner would still go through every level. Passing one builder down costs little more code and removes those layers too, so I prefer it.

I also considered giving the builder a starting capacity. Any number I chose would be a guess, since the length depends on the banners and on how many entries there are. The default growth is good enough to keep the total copying in line with the length of the result, so I leave it at that.

The text has to come out identical. AppendFormat with the same format string and the same arguments follows the same formatting rules as string.Format, including the current culture for dates and the time span, and it also prints nothing for a null string argument. The format strings and argument orders therefore move over untouched, and the line break before each child becomes a single appended character in the same position.

One oddity needs care for that reason. In the ExtraData line, the label compat.Version is filled by tier and the label tier by compatVersion. With tier 3 and compatVersion 7 the line reads "compat.Version=3, tier=7". It looks like a slip, but correcting it would change the output, which is not what this work is about. I keep the argument order as it stands, and the crossed labels can be dealt with separately.

Null handling in the outer method needs an explicit check. Today a null extraData with isDetailed true goes in as a format argument and prints as nothing, so the result is the header followed by a bare line break. Calling AppendTo on null would throw instead, so the new code appends the line break first and descends only when extraData is set. The doc comment credits string.Format with this behaviour, so its wording has to change. A null entry inside one of the lists throws a NullReferenceException now and still does.

The undetailed case gives the same result as well. With yourScore 10, enemyScore 4 and isDetailed false, both versions give one line that starts "[ClanWarDetails]: yourScore=10, enemyScore=4" and ends "isDetailed=False", with no line break after it, even if extraData is set. The two branches today repeat the same header format, and the new method writes it once and adds the rest only for a detailed war.

Single objects must still print on their own. ClanWarsManager receives a lone WarArenaData when it asks for arena details, so a dump of just one arena is a natural thing to want. That is why every ToString stays public and complete. AppendTo is internal, as it is only a means for the types to share a buffer and outside code has no need of it. The conditional attacker count also stays, so an arena without attackers ends right after its lastEvent value.

One difference could matter in theory. The nested dump now calls AppendTo on the children rather than their virtual ToString, so a type elsewhere that derives from one of these holders and overrides ToString would no longer have its override used inside a larger dump. These are plain data holders and such a subclass is probably not there, but it is worth a quick search before merging.

A test should pin the full text of a detailed war with two teams, one with orders and one without, and two arenas, one with attackers and one without, and give tier and compatVersion different values so the crossed labels are covered. Further cases should cover a detailed war with null extraData, an undetailed war with extraData set, and each nested type printed alone. Exact string comparison is the right check, because identical text is the promise here; a timing check would only be fragile.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for a running clan war. ClanWarDetails keeps scores, rewards, XP and fame,
  * time left and the last heartbeat. Its optional ExtraData nests team entries, each with orders,
- * and arena entries, each with attackers. The only logic is in the ToString methods, which chain
- * into one multi-line dump with each nested object on its own line.
+ * and arena entries, each with attackers. The only logic is the multi-line text dump: ToString
+ * starts it, and the AppendTo methods write each nested object on its own line into one shared
+ * StringBuilder.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class ClanWarDetails
 {
@@ -24,17 +26,23 @@
 
     /// <summary>
     /// When isDetailed is false, extraData is left out even if it is set; when true and extraData
-    /// is null, string.Format prints nothing in its place.
+    /// is null, the dump ends with a line break and nothing after it.
     /// </summary>
     public override string ToString()
     {
-        if (!isDetailed)
-        {
-            return string.Format("[ClanWarDetails]: yourScore={0}, enemyScore={1}, timeLeft={2}, heartbeat={3}, isDetailed={4}",
-                yourScore, enemyScore, timeLeft, lastHeartbeat, isDetailed);
-        }
-        return string.Format("[ClanWarDetails]: yourScore={0}, enemyScore={1}, timeLeft={2}, heartbeat={3}, isDetailed={4}\n{5}",
-            yourScore, enemyScore, timeLeft, lastHeartbeat, isDetailed, extraData);
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("[ClanWarDetails]: yourScore={0}, enemyScore={1}, timeLeft={2}, heartbeat={3}, isDetailed={4}",
+            yourScore, enemyScore, timeLeft, lastHeartbeat, isDetailed);
+
+        if (isDetailed)
+        {
+            sb.Append('\n');
+            if (extraData != null)
+            {
+                extraData.AppendTo(sb);
+            }
+        }
+        return sb.ToString();
     }
 
     public class ExtraData
@@ -65,22 +73,30 @@
 
         public override string ToString()
         {
+            StringBuilder sb = new StringBuilder();
+            AppendTo(sb);
+            return sb.ToString();
+        }
+
+        internal void AppendTo(StringBuilder sb)
+        {
             // The first line shows only team and arena counts; each team and then each arena
             // follows on its own line. The XP, fame and end date fields are not printed.
-            string str = string.Format(
+            sb.AppendFormat(
                 "[ExtraData]: ownerTeamId={0}, start={1}, lastEvent={2}, deadZoneDefault={3}, clampDefault={4}, compat.Version={5}, tier={6} [Teams: {7}], [Arenas: {8}]",
                     ownerTeamId, warStartedAt, lastEventEpoch, deadZone, clamp, tier, compatVersion, teams.Count, arenas.Count);
 
             for (int i = 0; i < teams.Count; i++)
             {
-                str += "\n" + teams[i].ToString();
+                sb.Append('\n');
+                teams[i].AppendTo(sb);
             }
 
             for (int j = 0; j < arenas.Count; j++)
             {
-                str += "\n" + arenas[j].ToString();
-            }
-            return str;
+                sb.Append('\n');
+                arenas[j].AppendTo(sb);
+            }
         }
     }
 
@@ -103,14 +119,21 @@
 
         public override string ToString()
         {
-            string str = string.Format("[WarTeamData]: {0}, {1}, score={2}, banner={3}, fame={4}, prestige={5}, members={6}",
+            StringBuilder sb = new StringBuilder();
+            AppendTo(sb);
+            return sb.ToString();
+        }
+
+        internal void AppendTo(StringBuilder sb)
+        {
+            sb.AppendFormat("[WarTeamData]: {0}, {1}, score={2}, banner={3}, fame={4}, prestige={5}, members={6}",
                 teamId, teamName, warPoints, bannerBase64, totalRank, totalPrestige, memberCount);
 
             for (int i = 0; i < orders.Count; i++)
             {
-                str += "\n" + orders[i].ToString();
-            }
-            return str;
+                sb.Append('\n');
+                orders[i].AppendTo(sb);
+            }
         }
     }
 
@@ -146,21 +169,27 @@
 
         public override string ToString()
         {
-            string str = string.Format("[WarArenaData]: score={0}, yourMultiplier={1}, multiplier1={2}, multiplier2={3}, deadZone1={4}, deadZone2={5}, clamp1={6}, clamp2={7}, nextAttack={8}, lastStateChange={9}, lastEvent={10}",
+            StringBuilder sb = new StringBuilder();
+            AppendTo(sb);
+            return sb.ToString();
+        }
+
+        internal void AppendTo(StringBuilder sb)
+        {
+            sb.AppendFormat("[WarArenaData]: score={0}, yourMultiplier={1}, multiplier1={2}, multiplier2={3}, deadZone1={4}, deadZone2={5}, clamp1={6}, clamp2={7}, nextAttack={8}, lastStateChange={9}, lastEvent={10}",
                 score, multiplier, multiplier1, multiplier2, deadZone1, deadZone2, clamp1, clamp2, nextAttack, lastStateChange, lastEventSeen);
             // The attacker count is appended only when the list is not empty; each attacker then
             // follows on its own line.
             if (attackers.Count > 0)
             {
-                str += string.Format(" [Attackers: {0}]", attackers.Count);
+                sb.AppendFormat(" [Attackers: {0}]", attackers.Count);
             }
 
             for (int i = 0; i < attackers.Count; i++)
             {
-                str += "\n" + attackers[i].ToString();
-            }
-
-            return str;
+                sb.Append('\n');
+                attackers[i].AppendTo(sb);
+            }
         }
     }
 
@@ -179,7 +208,14 @@
 
         public override string ToString()
         {
-            return string.Format("[ArenaAttackEntry]: {0}, {1}, score={2}, attacks={3}", id, name, score, attackCount);
+            StringBuilder sb = new StringBuilder();
+            AppendTo(sb);
+            return sb.ToString();
+        }
+
+        internal void AppendTo(StringBuilder sb)
+        {
+            sb.AppendFormat("[ArenaAttackEntry]: {0}, {1}, score={2}, attacks={3}", id, name, score, attackCount);
         }
     }
 
@@ -207,7 +243,14 @@
 
         public override string ToString()
         {
-            return string.Format("[WarOrder]: playerId={0}, type={1}, target={2}, extra=\"{3}\", time={4}",
+            StringBuilder sb = new StringBuilder();
+            AppendTo(sb);
+            return sb.ToString();
+        }
+
+        internal void AppendTo(StringBuilder sb)
+        {
+            sb.AppendFormat("[WarOrder]: playerId={0}, type={1}, target={2}, extra=\"{3}\", time={4}",
                 playerId, orderType, targetIndex, extraData, time);
         }
     }
